Settings can only be created by handing in a schema manager service. The settings type is also registered with the OLAP composition as a part with no constructor arguments, but no matching parameterless constructor exists. Anything that builds settings without a service in hand fails. That includes the container, XAML and designer code, and other default-constructed setups. Settings built that way should fall back to a standard schema manager client. It should also be possible to replace that default in one place, for example with a stand-in service in tests. Code that passes a service explicitly must behave exactly as it does today.

The static constructor builds an OlapComposition and registers it under this settings type. Half of the parts are added with an array of argument types that match their constructors. For example, FilterViewModelBase gets provider, cube, hierarchy and bool. `AddOlapPart<AnalyticsConnectionSettings>()` gets no types at all, the same way Cube and Hierarchy are added. That probably tells the container to build the part with a parameterless constructor. The class has only one constructor, though, and it takes an IAsyncSchemaManagerService. So the registration describes a constructor that does not exist. Any code that wants settings without first creating a service has no way to get them.

Callers today all pass a service in. The pivot example passes a new SchemaManagerServiceClient. The tests pass a stand-in from their services helper. AnalyticsCommand reads SchemaManagerService back and uses it for every call. What is missing is a sensible default. The obvious one is the same SchemaManagerServiceClient the example creates by hand. The namespace for it is already imported, and it is already passed where an IAsyncSchemaManagerService is expected, so it converts.

Hard-coding `new SchemaManagerServiceClient()` into a parameterless constructor would fill the gap. However, any code that goes through the default path would then always open a real service client. Tests could not put a stand-in behind it. So the default comes from a static, replaceable factory, a Func<IAsyncSchemaManagerService>. It starts out as a private static method that returns a new SchemaManagerServiceClient. The new parameterless constructor chains to the existing one with the factory's result. That way the service still ends up in `_schemaManagerService`, and the SchemaManagerService getter needs no change. The factory is exposed as a static property. Assigning null to it restores the built-in client instead of leaving a null delegate that the next parameterless construction would call. Func needs System, so that using comes in alongside the Infragistics ones.

I also considered adding parts to the composition later, from outside. The comment in the static constructor says every part must be added before the Register call, so that would go against how the composition is meant to be used. Giving the already-registered part the constructor it implies is the smaller and safer step.

Examples: today `new AnalyticsConnectionSettings( services.SchemaManagerClient() )` yields settings whose SchemaManagerService is that stand-in. Afterwards it is exactly the same, because that constructor is unchanged. Today `new AnalyticsConnectionSettings()` does not compile, and a container resolving the part probably finds no usable constructor. Afterwards it yields settings whose SchemaManagerService is a fresh SchemaManagerServiceClient. If the factory has been set to return a stub, each parameterless instance gets whatever the stub delegate returns, and the delegate is called once per instance. Setting the factory back to null makes the next instance get a SchemaManagerServiceClient again.

There are some edge cases. A factory that returns null gives settings with a null service, which is the same state as passing null to the existing constructor today; I leave that alone. The static field initializer runs before the static constructor body, so the default is in place before any registration or construction. The factory is process-wide state, so tests that replace it should restore it, by assigning null, when they finish. Two comments need updating: the class header, which should mention the parameterless path, and the line that adds the settings part, which should say which constructor it relies on.

A test should pin down four things. The explicit constructor still returns the given service untouched. The parameterless constructor uses a replaced factory. Assigning null falls back to a non-null default delegate. Two parameterless instances each call the factory rather than sharing one result.

@@ -4,8 +4,11 @@
  * static constructor adds each part, in some cases with an array of types, and then registers the
  * whole composition under this settings type. The four types given for FilterViewModelBase match
  * the arguments it is constructed with in AnalyticsDataSource: provider, cube, hierarchy and the
- * ParentInFront flag.
+ * ParentInFront flag. Settings registered without argument types can also be built without a
+ * service; they then take one from a replaceable default factory, which opens a standard schema
+ * manager client unless something else has been assigned.
  */
+using System;
 using Infragistics.Olap;
 using Infragistics.Olap.Data;
 using Insurer.Analytics.ServiceReferences.SchemaManagerService;
@@ -15,6 +18,25 @@
 	public class AnalyticsConnectionSettings : IConnectionSettings
 	{
 		private readonly IAsyncSchemaManagerService _schemaManagerService;
+
+		private static Func<IAsyncSchemaManagerService> _defaultSchemaManagerServiceFactory = CreateSchemaManagerServiceClient;
+
+		/// <summary>
+		/// Creates the schema manager service for settings built without one, for instance through the
+		/// parameterless part registered below. Assigning null restores the default, which opens a new
+		/// SchemaManagerServiceClient.
+		/// </summary>
+		public static Func<IAsyncSchemaManagerService> DefaultSchemaManagerServiceFactory
+		{
+			get
+			{
+				return _defaultSchemaManagerServiceFactory;
+			}
+			set
+			{
+				_defaultSchemaManagerServiceFactory = value ?? new Func<IAsyncSchemaManagerService>( CreateSchemaManagerServiceClient );
+			}
+		}
 
 		/// <summary>
 		/// Runs once, before the type is first used, so the registration happens before any
@@ -39,6 +61,8 @@
 			                                                  {
 			                                                  	typeof (IConnectionSettings)
 			                                                  } );
+			// Added without argument types, so this part relies on the parameterless constructor,
+			// which takes its service from DefaultSchemaManagerServiceFactory.
 			olapComposition.AddOlapPart<AnalyticsConnectionSettings>();
 			olapComposition.AddOlapPart<Insurer.Analytics.DataProvider.Model.Cube>();
 			olapComposition.AddOlapPart<Insurer.Analytics.DataProvider.Model.Hierarchy>();
@@ -52,6 +76,19 @@
 			_schemaManagerService = schemaManagerService;
 		}
 
+		/// <summary>
+		/// Creates settings whose schema manager service comes from DefaultSchemaManagerServiceFactory.
+		/// </summary>
+		public AnalyticsConnectionSettings()
+			: this( _defaultSchemaManagerServiceFactory() )
+		{
+		}
+
+		private static IAsyncSchemaManagerService CreateSchemaManagerServiceClient()
+		{
+			return new SchemaManagerServiceClient();
+		}
+
 		public IAsyncSchemaManagerService SchemaManagerService
 		{
 			get
